The range factories Exclusive, ExclusiveInclusive, Inclusive and InclusiveExclusive misbehave when they are given only one bound. A current value passed along with it is silently thrown away, so Inclusive(10, value: 7) starts at 0. A negative bound produces a range whose start lies above its end, so Inclusive(-10) runs from 0 down to -10 and no number can fall inside it. A one-bound range should keep the value it is given and should run upwards between zero and the bound, whichever side of zero that is. Positive bounds without a value, and all two-bound calls, must give what they give today.

The four factories for struct ranges share one signature: from is required, while to and value are optional. Each passes its arguments to InternalCreate together with its own RangeKind, so whatever goes wrong there goes wrong in all four. InternalCreate has two branches. With to supplied it builds from, to.Value and a value that falls back to from. With to null it treats from as the upper bound and puts default(T) below it.

The first fault is in that second branch. It hands the constructor default(T) as the current value without looking at the value parameter at all. Inclusive(10, value: 7) is a legal call that reads clearly, and today it gives from 0, to 10 and value 0. The 7 vanishes with no exception. The comment above the method admits that any value passed is ignored, but a caller of the public factories has no hint of it there.

The second fault is in the same expression. The single argument always goes in the upper position, which is only right when it is not below default(T). For Inclusive(-10) the present code builds from 0, to -10 and value 0. A number would have to be at least 0 and at most -10 to lie inside, so nothing ever does. Any length taken as to minus from also comes out as -10, where 10 is meant.

I treat these as one repair, because both come from the one-bound case being squeezed into a single constructor call that considers neither the sign of the bound nor the optional value. The two-bound branch stays as it is. There the caller has named both ends, and I have no grounds for deciding that a descending pair is a mistake.

For the value, the cure is value.GetValueOrDefault() in the one-bound branch. When a value is given it is used, and when it is null the result is default(T), exactly what that branch stores now. So Inclusive(10, value: 7) becomes from 0, to 10 and value 7, while Inclusive(10) still gives from 0, to 10 and value 0.

For the bounds, SingleBoundCreate compares the argument with default(T) and puts the lower of the two first. Inclusive(-10) then gives from -10, to 0 and value 0, which holds -3 as one would expect. Inclusive(0) compares as equal, takes the ordinary path and remains 0 to 0. I keep the fallback value at default(T) for negative bounds too, instead of moving it to the new lower end, because that is the value such a call reports today and it still sits on an end of the range.

Another way would be to throw for a negative single bound. That would turn a call which quietly misbehaves into one that fails, and it would deny a perfectly sensible request: the stretch between -10 and zero is as well defined as the stretch between zero and 10. Taking the absolute value is worse, since it answers for a different set of numbers. Ordering the two ends gives what the call most plausibly means.

The kinds need a decision once the ends can trade places. InclusiveExclusive(10) is closed at 0 and open at 10. For InclusiveExclusive(-10) I could keep the openness with the argument, or keep it with the position. I choose position: the first word of the name describes the lower end and the second the upper, so the result is closed at -10 and open at 0. The kind stored is then always the one the factory is named after, and nobody has to know the sign of the bound to read it.

The comparison goes through Range<T>.Comparer and not through a fresh default comparer. That field is replaceable, and a range ordered by one rule at creation and by another later would bring the same upside-down result back. With a descending comparer in place, Inclusive(10) will therefore start at 10 and end at 0, which is ascending by that comparer's own rule. The order is settled when the range is built, so swapping the comparer afterwards does not rearrange existing ranges.

Comparing at creation brings a risk of its own. The factories accept any struct, including one with no ordering, and the default comparer throws when asked to compare two of those. Today such a range can be built from one bound without trouble, and I do not want the repair to take that away. IsBelowDefault therefore compares only if the type implements IComparable<T> or IComparable, or if somebody has installed another comparer. Otherwise it answers false and the bound stays on top as before.

Some types never reach the new arrangement. Unsigned integers have nothing below zero, and the default DateTime is its minimum, so under the default comparer their one-bound ranges are unchanged apart from a supplied value now being kept. A double.NaN bound is an oddity: the default comparer sorts it below every number, so it becomes the lower end with 0 above it. It was a meaningless bound before, and I see no reason to give it a special path.

I do not clamp the supplied value. Inclusive(10, value: 20) will carry 20 although that lies past the end. The two-bound branch already passes its value through untouched, so Inclusive(0, 10, 20) carries 20 as well, and the two forms ought to agree. Quietly altering the number would swap one silent surprise for another.

The comments have to follow. The summary at the top of the source says a single argument becomes the upper bound over a default(T) lower bound, and the one on InternalCreate says the value is ignored; both would be false. The factories themselves have no description at all, although a parameter called from can end up as the upper end. Each gets a short one with a positive and a negative example, since which end is open differs among the four and matters most when the bound is negative.

Tests should fix the results for one bound on each side of zero with all four factories, checking both ends, the value and the kind. Inclusive(10, value: 7) must report 7, Inclusive(-10, value: -4) must report -4 between -10 and 0, and Inclusive(10) must be unchanged. Inclusive(2, 8) should still start its value at 2. I also want a struct without any ordering built from one bound without an exception. Callers that pass a negative single bound and compensate for the reversed ends themselves probably do not exist, but that is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Describes a span of values with an optional current value: Range<T> stores from, to and value
  * plus a RangeKind that decides which ends are open, and compares through the shared Comparer. The
- * static Range class builds ranges of structs, in which a single argument becomes the upper bound
- * over a default(T) lower bound. It also writes interval text in which a parenthesis marks an open
- * end and a square bracket a closed one. ToString picks the bracket pair from Kind.
+ * static Range class builds ranges of structs, in which a single argument spans the stretch between
+ * default(T) and that argument, with the lower of the two as the lower bound. It also writes
+ * interval text in which a parenthesis marks an open end and a square bracket a closed one.
+ * ToString picks the bracket pair from Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
             return new Range<T>(from, to, kind);
         }
 
+        /// <summary>
+        /// Both ends are open. With to omitted the range lies between default(T) and from, so
+        /// Exclusive(10) is (0 : 10) and Exclusive(-10) is (-10 : 0).
+        /// </summary>
+        /// <param name="from">The lower bound, or the only bound when to is omitted.</param>
+        /// <param name="to">The upper bound, or null to build the range from one bound.</param>
+        /// <param name="value">
+        /// The current value. Defaults to from when to is given, and to default(T) otherwise.
+        /// </param>
         public static Range<T> Exclusive<T>(T from, T? to = null, T? value = null) where T : struct
         {
             return InternalCreate(RangeKind.Exclusive, from, to, value);
         }
 
+        /// <summary>
+        /// The lower end is open and the upper end closed. With to omitted the range lies between
+        /// default(T) and from, so ExclusiveInclusive(10) is (0 : 10] and ExclusiveInclusive(-10)
+        /// is (-10 : 0].
+        /// </summary>
+        /// <param name="from">The lower bound, or the only bound when to is omitted.</param>
+        /// <param name="to">The upper bound, or null to build the range from one bound.</param>
+        /// <param name="value">
+        /// The current value. Defaults to from when to is given, and to default(T) otherwise.
+        /// </param>
         public static Range<T> ExclusiveInclusive<T>(T from, T? to = null, T? value = null) where T : struct
         {
             return InternalCreate(RangeKind.ExclusiveInclusive, from, to, value);
@@ -63,11 +83,30 @@
             return Format(from, to, '[', ')', value);
         }
 
+        /// <summary>
+        /// Both ends are closed. With to omitted the range lies between default(T) and from, so
+        /// Inclusive(10) is [0 : 10] and Inclusive(-10) is [-10 : 0].
+        /// </summary>
+        /// <param name="from">The lower bound, or the only bound when to is omitted.</param>
+        /// <param name="to">The upper bound, or null to build the range from one bound.</param>
+        /// <param name="value">
+        /// The current value. Defaults to from when to is given, and to default(T) otherwise.
+        /// </param>
         public static Range<T> Inclusive<T>(T from, T? to = null, T? value = null) where T : struct
         {
             return InternalCreate(RangeKind.Inclusive, from, to, value);
         }
 
+        /// <summary>
+        /// The lower end is closed and the upper end open. With to omitted the range lies between
+        /// default(T) and from, so InclusiveExclusive(10) is [0 : 10) and InclusiveExclusive(-10)
+        /// is [-10 : 0).
+        /// </summary>
+        /// <param name="from">The lower bound, or the only bound when to is omitted.</param>
+        /// <param name="to">The upper bound, or null to build the range from one bound.</param>
+        /// <param name="value">
+        /// The current value. Defaults to from when to is given, and to default(T) otherwise.
+        /// </param>
         public static Range<T> InclusiveExclusive<T>(T from, T? to = null, T? value = null) where T : struct
         {
             return InternalCreate(RangeKind.InclusiveExclusive, from, to, value);
@@ -75,14 +114,38 @@
 
         /// <summary>
         /// With to supplied, the range runs from from to to and value falls back to from; with to
-        /// null, from becomes the upper bound and both the lower bound and value are default(T), so
-        /// Inclusive(10) spans 0 to 10 with value 0 and any value passed is ignored.
+        /// null, from is the only bound and value falls back to default(T), so Inclusive(10) spans
+        /// 0 to 10 with value 0.
         /// </summary>
         private static Range<T> InternalCreate<T>(RangeKind kind, T from, T? to = null, T? value = null) where T : struct
         {
             return to != null
                 ? new Range<T>(from, to.Value, value.GetValueOrDefault(from), kind)
-                : new Range<T>(default(T), from, default(T), kind);
+                : SingleBoundCreate(kind, from, value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Spans default(T) and bound with the lower of the two first, so -10 gives -10 to 0. Kind
+        /// goes by position: its first half describes the lower end even when that is bound.
+        /// </summary>
+        private static Range<T> SingleBoundCreate<T>(RangeKind kind, T bound, T value) where T : struct
+        {
+            return IsBelowDefault(bound)
+                ? new Range<T>(bound, default(T), value, kind)
+                : new Range<T>(default(T), bound, value, kind);
+        }
+
+        /// <summary>
+        /// Compares through the shared Comparer of Range&lt;T&gt;. The default comparer throws for
+        /// a type that has no order, so such a bound is never compared and counts as not below.
+        /// </summary>
+        private static bool IsBelowDefault<T>(T bound) where T : struct
+        {
+            var comparer = Range<T>.Comparer;
+            var ordered = bound is IComparable<T>
+                || bound is IComparable
+                || comparer != Comparer<T>.Default;
+            return ordered && comparer.Compare(bound, default(T)) < 0;
         }
     }
 
